The start-menu tests only follow one path through each feature. Nothing checks that a single long wait still shows the banner and menu, or that they appear only once. Nothing checks that unmuting within a run is saved as sound on. Cancelling settings without changes, declining exit and then playing, and tapping a store button a second time are also untested. A regression in any of these, such as the banner coming back, a stale mute state, music silently switched off or a stray quit, would pass today. The paths that are left alone or backed out of need coverage too.

The file drives the game through `Game.Play` and `Game.PlaySaved` and checks the printed lines per step. Each existing case follows the path where something gets done. The loading case uses waits that step precisely across the 1 s and 4 s marks. The mute case mutes once, then unmutes on the next launch. The settings case turns both sound kinds off. The exit case says no and then yes. The store case taps each button once. The cases where the user leaves things alone or backs out are where state leaks tend to hide, and none of them is checked.

For the loading screen, the existing waits add up to exactly 0.9, 1.0, 3.9 and 4.0 s. That shows each event fires at its mark. It does not show what happens when one step jumps past both marks, or that nothing fires again later. I want a case with "wait 5" followed by another "wait 5". The first entry should contain the banner line and both "LoadingPanel: hidden" and "MenuPanel: shown". The second entry should hold no "showBannerRelative" line and no "Panel:" line. The existing test leaves a gap after 4 s. There, at 3.9 s the entry is empty and at 4.0 s it is exactly the two panel lines. My check reaches past 4 s. I use a targeted `DoesNotContain` rather than `Assert.Empty`, so an unrelated later line would not break the case. The check uses "Panel:" with a capital P, so a "settingspanel:" line would not match. That is fine, because no settings step happens here.

For mute, the existing case shows what one tap prints from sound on: "volume: 0", "pref Sound: 1", "soundOn: hidden", "soundOff: shown". It also shows what a tap prints from the restored muted state: "volume: 1", "pref Sound: 2", "soundOn: shown", "soundOff: hidden". What it never shows is the value 2 surviving into a launch. My new case taps twice in one run on fresh prefs. I expect the muted four lines at index 1 and the sound-on four lines at index 2. Then it launches again with the same prefs. By the comment's own pairing of 2 with sound on, that launch should print "volume: 1" and "soundOn: shown", and not "volume: 0". I keep the second run's shape as in the existing case, with one "Loading.musicOnff" step. Its index 1 should then be the muted four lines again. That relies only on the call form already used. I do not assume `PlaySaved` accepts zero steps.

For settings, the existing case asserts of the buttons only that the first opening contains "settingbuttons[0]: shown" and "settingbuttons[2]: shown". After both kinds are off, the filtered settingbuttons lines are four entries in index order. So an opening plausibly prints all four. My cancel case opens and cancels twice, then plays and returns from the garage. Both openings should give exactly "[0]: shown", "[1]: hidden", "[2]: shown", "[3]: hidden" through the same `Where` filter. Each cancel should contain "settingspanel: hidden". No entry anywhere should contain "BackgroundSound: music off". That last check is the counterpart of the existing index-7 assertion: music stays on when nothing was turned off, including the trip to the garage and back.

For exit, I sharpen the existing case slightly. It asks twice but only checks the first "exitpanel: shown". I add the same check at index 3, so the panel is proven to reopen after a "no". I also add a separate case: exitgame, NoExit, play. Index 2 should equal the same two lines the existing case expects. Index 3 should contain "scene garage loaded". The count should be 4, because launch plus three steps means no step was swallowed. And no entry should contain "quit". This pins down the difference from the existing count of 5, where the play after quit yields nothing.

For the store links, I add a second "Loading.OnRateUsClick" after "Loading.MoreGames". I assert that index 3 equals index 1. That shows a repeat tap opens the rating page again and is not lost or replaced by the last URL. Comparing the two entries means I write no new literal and restate nothing already asserted.

I also considered asserting what "Loading.gameplaySOundoff" prints on its own. But the existing case never reveals that output, so any expected text would be a guess. I stay with outputs the file already establishes and with symmetric inferences the comments support. The saved-sound launch lines are one such inference. The four-line settings opening is the other. Both are probably right, but they are the assertions most worth checking against a real run first.

Some examples of the difference. Under the present cases, a bug where a later wait re-shows the banner passes, because no wait goes past 4 s. Under the new case, `said [2]` would contain the banner line and fail. Similarly, if cancelling settings silently switched music off, nothing today would catch it. The new case's `Assert.All` over every entry would.

The header comment lists what the file covers. It must grow to mention cancelling settings unchanged and declining exit. Its description of indices and waits stays true. Every new case follows the file's style: tab indentation, a space before argument parentheses, short intent comments, and `List<string[]>` results indexed by step. `Where` and `Assert.All` are already in use or come from xUnit, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Covers the start menu: the timed loading screen and banner, the saved mute toggle, the settings
- * panel, exit confirmation, store links, text sharing and entering the garage. Index 0 of each
- * result is what launch printed, and each later index is one step. Wait steps advance game time by
+ * panel and cancelling it unchanged, exit confirmation and declining it, store links, text sharing
+ * and entering the garage. Index 0 of each result is what launch printed, and each later index is
+ * one step. Wait steps advance game time by
  * the stated seconds.
  */
 using Xunit;
@@ -23,6 +24,18 @@
 	}
 
 	[Fact]
+	public void OneLongWaitShowsTheBannerAndTheMenuOnce()
+	{
+		// A single 5 s wait crosses both the 1 s banner and the 4 s menu swap; a second wait
+		// must not show the banner or swap the panels again.
+		List<string[]> said = Game.Play ("wait 5", "wait 5");
+		Assert.Contains ("ad: Admob.showBannerRelative(MediumRectangle, TOP_LEFT, 0, defaultBanner)", said [1]);
+		Assert.Contains ("LoadingPanel: hidden", said [1]);
+		Assert.Contains ("MenuPanel: shown", said [1]);
+		Assert.DoesNotContain (said [2], l => l.Contains ("showBannerRelative") || l.Contains ("Panel:"));
+	}
+
+	[Fact]
 	public void MuteIsSavedAndRestoredOnTheNextLaunch()
 	{
 		// The same prefs value goes to both runs, so the second launch reads the Sound key the
@@ -34,6 +47,21 @@
 		Assert.Contains ("volume: 0", second [0]);
 		Assert.Contains ("soundOff: shown", second [0]);
 		Assert.Equal (new[] { "volume: 1", "pref Sound: 2", "soundOn: shown", "soundOff: hidden" }, second [1]);
+	}
+
+	[Fact]
+	public void UnmutingInTheSameRunIsSavedAsSoundOn()
+	{
+		// Two taps in one run mute and then unmute, so the next launch reads 2 and starts with sound.
+		string prefs = Game.Prefs ();
+		List<string[]> first = Game.PlaySaved (prefs, "Loading.musicOnff", "Loading.musicOnff");
+		Assert.Equal (new[] { "volume: 0", "pref Sound: 1", "soundOn: hidden", "soundOff: shown" }, first [1]);
+		Assert.Equal (new[] { "volume: 1", "pref Sound: 2", "soundOn: shown", "soundOff: hidden" }, first [2]);
+		List<string[]> second = Game.PlaySaved (prefs, "Loading.musicOnff");
+		Assert.Contains ("volume: 1", second [0]);
+		Assert.Contains ("soundOn: shown", second [0]);
+		Assert.DoesNotContain ("volume: 0", second [0]);
+		Assert.Equal (new[] { "volume: 0", "pref Sound: 1", "soundOn: hidden", "soundOff: shown" }, second [1]);
 	}
 
 	[Fact]
@@ -55,23 +83,53 @@
 	}
 
 	[Fact]
+	public void CancellingSettingsKeepsTheSoundButtonsAndMusic()
+	{
+		// Opening and cancelling twice changes nothing: both openings show buttons 0 and 2, and
+		// music stays on through the garage and back.
+		List<string[]> said = Game.Play ("Loading.settingspanelON", "Loading.cancnl", "Loading.settingspanelON",
+			"Loading.cancnl", "Loading.play", "GarageMan.garageBacktoMain");
+		string[] unchanged = { "settingbuttons[0]: shown", "settingbuttons[1]: hidden", "settingbuttons[2]: shown", "settingbuttons[3]: hidden" };
+		Assert.Equal (unchanged, said [1].Where (l => l.StartsWith ("settingbuttons")));
+		Assert.Equal (unchanged, said [3].Where (l => l.StartsWith ("settingbuttons")));
+		Assert.Contains ("settingspanel: hidden", said [2]);
+		Assert.Contains ("settingspanel: hidden", said [4]);
+		Assert.All (said, s => Assert.DoesNotContain ("BackgroundSound: music off", s));
+	}
+
+	[Fact]
 	public void ExitAsksAndYesQuits()
 	{
 		List<string[]> said = Game.Play ("Loading.exitgame", "Loading.NoExit", "Loading.exitgame", "Loading.yesExit", "Loading.play");
 		Assert.Contains ("exitpanel: shown", said [1]);
 		Assert.Contains ("MenuPanelbtbn: hidden", said [1]);
 		Assert.Equal (new[] { "exitpanel: hidden", "MenuPanelbtbn: shown" }, said [2]);
+		Assert.Contains ("exitpanel: shown", said [3]);
 		Assert.Contains ("quit", said [4]);
 		// Five entries are launch plus four steps: the "Loading.play" after quit yields no entry.
 		Assert.Equal (5, said.Count);
 	}
 
 	[Fact]
+	public void NoKeepsTheGameRunning()
+	{
+		// Declining exit never quits, so a later play still loads the garage and every step yields
+		// an entry.
+		List<string[]> said = Game.Play ("Loading.exitgame", "Loading.NoExit", "Loading.play");
+		Assert.Equal (new[] { "exitpanel: hidden", "MenuPanelbtbn: shown" }, said [2]);
+		Assert.Contains ("scene garage loaded", said [3]);
+		Assert.Equal (4, said.Count);
+		Assert.All (said, s => Assert.DoesNotContain ("quit", s));
+	}
+
+	[Fact]
 	public void RateAndMoreGamesOpenTheStorePages()
 	{
-		List<string[]> said = Game.Play ("Loading.OnRateUsClick", "Loading.MoreGames");
+		// The third step taps rate again and must open the same page as the first tap.
+		List<string[]> said = Game.Play ("Loading.OnRateUsClick", "Loading.MoreGames", "Loading.OnRateUsClick");
 		Assert.Equal (new[] { "url: market://details?id=com.example.bikestunt" }, said [1]);
 		Assert.Equal (new[] { "url: https://play.google.com/store/apps/developer?id=Example+Studio" }, said [2]);
+		Assert.Equal (said [1], said [3]);
 	}
 
 	[Fact]
